While an update's files download, one passing network problem can end the whole update. Each failure uses up a download server for the rest of the run, so a later file may never be tried on servers that could still deliver it, and with a single server the first failure quits the game. Every file should get a fair chance on every server, and a short outage should be waited out, with the wait shown to the player. Only persistent failure of one file should bring up the existing error popup and quit.

The weakness sits in the failure branch of DownloadPackage. When a file fails, the code raises mCurrentDownloadUrlIndex by one and compares it with mDownloadUrlList.Length. If the index has reached the length, the player gets the HintDownloadUpdatePackageFailed popup and the game quits. Otherwise the same file is tried again at the next address.

The trouble is that this one index does two jobs. It says which CDN to use now, and it also counts how many failures the update may still survive. The field's comment states that it is not reset after a success, so later files start from the last CDN that worked. As a preference that is sensible. As a budget it is not, because the failures of one file are charged to every file after it.

Take three CDNs and five files, with the index at 0. The first file fails on 0 and succeeds on 1, so the index stays at 1. If the third file then fails on 1 and on 2, the index becomes 3, which is not below the length of 3, and the game quits. CDN 0 is never asked for that third file, although its only offence is one failure two files earlier.

The single-address case is harsher. With a list of length 1, the first failure takes the index from 0 to 1, the check is met at once, and the popup appears. A connection that drops for a moment ends the update as surely as a dead server does. Even with several addresses, a brief loss of the player's own network is likely to burn through all of them quickly, since the next attempt starts with no pause.

So I want two separate things: a position that goes round the list, and a count that belongs to the current file. The position becomes the old value plus one, modulo the list length. The count, mCdnTryCount, says how many CDNs have failed for this file in the current round. While it is below the list length, the next CDN is tried immediately, which keeps the quick switch that exists today.

The simplest alternative is to set the index back to 0 after each success. That gives every file the full list, but it throws away the useful half of the present behaviour: if CDN 0 is down for good, every file pays for one failed attempt there before moving on. Wrapping keeps the preference for the address that last worked and still reaches the others.

Wrapping alone does not help with a short outage, so I also add rounds. Once every CDN has failed for a file, mCdnRoundCount goes up, and if it is still below MAX_DOWNLOAD_ROUNDS, which is 3, the code waits and starts over. The wait is RETRY_WAIT_SECONDS times the number of completed rounds, so 3 seconds and then 6. A growing wait gives the network more time without making the first retry slow, and it spares a struggling server a tight loop of requests.

I consider offering a retry from the popup instead, so that the player decides. The existing popup action is to quit, and the localized text probably tells the player something to that effect. Turning the same message into a retry prompt would need its wording checked in every language. Automatic rounds need no new text and leave the final popup, its code argument and the quit exactly as they are.

Under the new rules the first example goes differently. The third file starts on 1, fails, fails on 2, wraps to 0 and can succeed there, after which the index stays at 0 for the fourth file. With a single address, a failure moves the index from 0 back to 0, the round ends, and the file is tried again after 3 seconds. If that fails too, one more attempt follows after 6 seconds, and only the third failure shows the popup.

The worst case is bounded. With two CDNs a file that can never be fetched costs six attempts and 9 seconds of waiting, then the popup with the code of the last failure, as now. Both counters go back to zero when a file succeeds, so a rough start does not shorten the patience shown to later files. They are also zeroed where mCurrentDownloadIndex is set to 0, so the download pass visibly begins from a clean state.

The wait has to be visible, or the screen looks stuck. The header says that Update polls the active download to drive the progress display, so a failed download left in mHttpDownload would keep overwriting anything I put there. I therefore set the field to null for the length of the wait and write the seconds left into mPercentText, such as 3s, 2s, 1s. The next DownloadPackage call should install a fresh downloader and bring the normal display back.

I run the wait as a coroutine on this component. It stops by itself if the object is destroyed, so no download can start from a wait that nobody is waiting for any more. The failure handler is already handed to RunInMainThread, so starting a coroutine and touching the text are safe from there. One thing still has to be checked: whether a download closed during destruction can report a failure afterwards, because a coroutine cannot be started on a destroyed component.

Another point to check is how HttpDownLoad treats a partly written file. The present code already retries the same file on another CDN, so it probably copes with that, and going back to an address used earlier should be no different. For the caller nothing changes in shape: the program creates the component and passes a callback to CheckUpdate, and that callback is simply reached in more cases where the game used to quit.

A test should drive the failure and success paths with a fake list of addresses. With three CDNs and a start at 1, it should see the order 1, 2, 0 with no wait in between, then a wait of 3 seconds before 1 comes up again. With one address it should see exactly three attempts before the popup, carrying the last code. It should also let one file succeed in its third round and confirm that the next file still gets three full rounds of its own.

@@ -6,6 +6,8 @@
  * the server. ProcessUpdate builds the file list, DownloadPackage and then PatchPackage walk it
  * one file at a time by calling themselves from their completion callbacks, and FinishUpdate
  * clears the work folders. Update polls the active download to drive the progress display.
+ * A file that fails to download goes round all CDNs, with a growing wait between the rounds,
+ * before the update gives up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// player to confirm first.
         /// </summary>
         private const int CONFIRM_DOWNLOAD_SIZE = 5;
+        /// <summary>
+        /// How many times one file may go round the whole CDN list before the update gives up.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ROUNDS = 3;
+        /// <summary>
+        /// Base wait in seconds between two rounds. It is multiplied by the number of rounds that
+        /// have failed, so the waits are 3 and then 6 seconds.
+        /// </summary>
+        private const int RETRY_WAIT_SECONDS = 3;
 
         private GameObject mConnecting;
         private Text mStatusText;
@@ -49,10 +60,19 @@
         private string mVersion;
         private string[] mDownloadUrlList;
         /// <summary>
-        /// Index into mDownloadUrlList. A failed file moves on to the next CDN, and the index is
-        /// not reset after a success, so later files start from the last CDN that worked.
+        /// Index into mDownloadUrlList. A failed file moves on to the next CDN, wrapping round at
+        /// the end of the list. The index is not reset after a success, so later files start from
+        /// the last CDN that worked.
         /// </summary>
         private int mCurrentDownloadUrlIndex;
+        /// <summary>
+        /// Number of CDNs that have failed for the current file in the current round.
+        /// </summary>
+        private int mCdnTryCount;
+        /// <summary>
+        /// Number of full rounds of the CDN list that have failed for the current file.
+        /// </summary>
+        private int mCdnRoundCount;
 
         /// <summary>
         /// One entry of the server's file list: relative file name, download size in bytes, and the
@@ -344,6 +364,8 @@
                         gameObject.AddComponent<UpdateCharacter>();
 
                         mCurrentDownloadIndex = 0;
+                        mCdnTryCount = 0;
+                        mCdnRoundCount = 0;
                         DownloadPackage();
                     }
                 };
@@ -409,28 +431,16 @@
                     {
                         ThreadManager.Instance.RunInMainThread(delegate ()
                         {
-                            // A failure retries the same file on the next CDN. Once every CDN has
-                            // failed, the player sees the last error code and the game quits.
-                            mCurrentDownloadUrlIndex++;
-                            if (mCurrentDownloadUrlIndex >= mDownloadUrlList.Length)
-                            {
-                                stringBuilder.Length = 0;
-                                stringBuilder.AppendFormat(LocalizationManager.GetLocalizedText("HintDownloadUpdatePackageFailed"), code);
-                                GameManager.Instance.ShowHintPopup(stringBuilder.ToString(), delegate ()
-                                {
-                                    Channel.Instance.Quit(true);
-                                });
-                            }
-                            else
-                            {
-                                DownloadPackage();
-                            }
+                            OnDownloadFailed(code);
                         });
                     }
                     else
                     {
                         ThreadManager.Instance.RunInMainThread(delegate ()
                         {
+                            // The next file gets its own full set of tries and rounds.
+                            mCdnTryCount = 0;
+                            mCdnRoundCount = 0;
                             // A success moves on to the next file. After the last file, the
                             // component switches to patching, starting at index 0 with a full bar.
                             mCurrentDownloadIndex++;
@@ -454,6 +464,55 @@
                         });
                     }
                 });
+        }
+
+        /// <summary>
+        /// Decides what follows a failed download of the current file: the next CDN at once, a wait
+        /// and another round when every CDN has failed, or the failure popup with the last error
+        /// code when all rounds are used up. Must run in the main thread.
+        /// </summary>
+        private void OnDownloadFailed(int code)
+        {
+            // After a full round the index is back at the CDN the file started from.
+            mCurrentDownloadUrlIndex = (mCurrentDownloadUrlIndex + 1) % mDownloadUrlList.Length;
+            mCdnTryCount++;
+            if (mCdnTryCount < mDownloadUrlList.Length)
+            {
+                DownloadPackage();
+                return;
+            }
+
+            mCdnTryCount = 0;
+            mCdnRoundCount++;
+            if (mCdnRoundCount < MAX_DOWNLOAD_ROUNDS)
+            {
+                StartCoroutine(WaitAndDownload(RETRY_WAIT_SECONDS * mCdnRoundCount));
+                return;
+            }
+
+            stringBuilder.Length = 0;
+            stringBuilder.AppendFormat(LocalizationManager.GetLocalizedText("HintDownloadUpdatePackageFailed"), code);
+            GameManager.Instance.ShowHintPopup(stringBuilder.ToString(), delegate ()
+            {
+                Channel.Instance.Quit(true);
+            });
+        }
+
+        /// <summary>
+        /// Counts the given seconds down in the percent text and then downloads the current file
+        /// again.
+        /// </summary>
+        private IEnumerator WaitAndDownload(int seconds)
+        {
+            // Update would overwrite the countdown while a download is set.
+            mHttpDownload = null;
+            for (int left = seconds; left > 0; --left)
+            {
+                stringBuilder.Length = 0;
+                mPercentText.text = stringBuilder.AppendFormat("{0}s", left).ToString();
+                yield return new WaitForSeconds(1f);
+            }
+            DownloadPackage();
         }
 
         /// <summary>
